The guild board's hover text shows the local player's current rank and points, but nothing tells them whether those figures have moved since they last used a board. Someone returning from a contract has to remember the old total to see what it earned.

After a player has opened a board, hovering over any board should show, next to the rank and points, how many points were gained or lost since then, and the old and new rank if it changed. Opening a board again starts the comparison afresh. It only needs to last for the game session, kept separately per character and world. With nothing to report, the text stays as it is today.

The hover text is built from scratch each time it is asked for. It takes the rank and points from GuildQuestManager, formats them through the gremio_rank_points entry, and adds one line for contracts and one for the ranking. Both figures are instantaneous. Nothing in that method or in the interaction code remembers an earlier value, so the board can say where the player stands but never how they got there. That is the gap: a player who finishes a contract sees a total and has to do the subtraction from memory.

To compare, I need a baseline, and the natural moment to take one is when the player opens the board. That is a deliberate act, whereas hovering happens by accident whenever the crosshair crosses the piece. If hovering moved the baseline, the difference would vanish almost as soon as it appeared. So GetHoverText only reads, and Interact is the one place that writes. Recording has to sit below the existing check on hold, otherwise a held key would keep overwriting the reading without opening anything.

The order inside Interact matters too. I record the reading before calling VentanaTablon.Abrir, not after. If the window awards points when a contract is handed in, which is probably so, those points land after the baseline and show up on the hover text once the window closes. Recording before the call also means the baseline does not depend on anything Abrir does. The ranking shortcut goes through the same call with alt set, so it counts as opening the board as well, and I think that is right: the player has just asked to see their standing.

The baseline has to be shared between boards. TablonGremio is a component, so an instance field would give each placed board its own memory, and a player with one board at home and another at an outpost would see two different gains for the same contract. A static dictionary avoids that. Being static, it also survives leaving a world and joining another in the same process, so a single stored value would be wrong: the next character would be compared with the previous one. I therefore key each reading by the world UID from ZNet and the player ID. Dying and respawning should keep the reading, since the player ID stays the same even if the Player object is replaced; keying on the object itself would lose it.

I considered writing the baseline into the character's custom data so that it would outlast a restart. That would put a new entry into saved characters for what is only a display aid, and it would need parsing and a policy for old values. Session memory covers the common case of opening the board, going out, and coming back. The cost is that after a restart the first hover shows no difference until a board has been opened, which is the same text as today.

Take a player who opens the board at rank F with 40 points and comes back at rank E with 120. Under the present lines the heading carries E and 120 and stops there. Under the new lines the heading carries the same bracket, followed by "F » E" in orange and "+80" in green. If they come back with 55 points and still rank F, only "+15" follows the bracket. If they open the board again at that point, the baseline becomes F and 55, and the extra text disappears until something moves.

Points can also go down, through a reset or some kind of spending; I still have to check whether the quest manager ever does that. Hiding a loss would leave the player wondering why the total looks smaller, so I show it with its sign and in red. Going from 120 to 100 gives "-20". Rank and points are tested separately, so a rank change with an unchanged total still shows, and so does the reverse. When both match the reading, or there is no reading for that key, TextoCambio returns an empty string and the hover text is exactly what it was.

The case without a local player keeps its fallback of rank F and 0 points, and the comparison is skipped there because there is no ID to look up. I gather rank and points in a small Lectura struct with a single reader, LeerAhora, so the hover text and the recorded baseline come from the same two calls and cannot drift apart. The rank is kept as text, because the hover code already turns it into a string and only equality is needed.

I keep the additions free of words on purpose. A phrase such as "since last visit" would need a new translation entry in every language, and those entries live elsewhere. A signed number and two rank names joined by "»" read the same in any of them, and the existing gremio_rank_points entry still receives the same two arguments. The plugin calls TablonGremio.Register() with no arguments, and nothing here touches that signature.

A test should pin down that hovering before any opening gives today's text, that F at 40 followed by E at 120 yields both the rank change and "+80", that repeated hovering does not clear it, and that opening again does. It should also check that a held press leaves the baseline alone, that a drop is shown with a minus sign, and that a second character or a different world starts without a reading.

@@ -1,9 +1,11 @@
 /*
  * Provides the guild board as a hammer-built piece. Interacting with it opens the board window,
- * and hovering shows the local player's guild rank and points. Register clones the first vanilla
+ * and hovering shows the local player's guild rank and points, plus what changed in them since
+ * that player last opened a board in this session. Register clones the first vanilla
  * prefab that exists out of three candidates, sets its cost and the Misc category, places the
  * board model and attaches this component. Only after that is the piece added to the hammer.
  */
+using System.Collections.Generic;
 using PRIRONOR.Core;
 using PRIRONOR.Core.I18n;
 using UnityEngine;
@@ -21,12 +23,32 @@
 {
     public const string PrefabName = "MT_TablonGremio";
 
+    /// <summary>Rango y puntos de un jugador en un momento dado.</summary>
+    private readonly struct Lectura
+    {
+        public readonly string Rango;
+        public readonly int Puntos;
+
+        public Lectura(string rango, int puntos)
+        {
+            Rango = rango;
+            Puntos = puntos;
+        }
+    }
+
+    // Static, so every board compares against the same reading. It lives only as long as the game
+    // session and is never saved.
+    private static readonly Dictionary<string, Lectura> ultimasLecturas = new Dictionary<string, Lectura>();
+
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
         // Non-player users get false, so the interaction does not count.
         if (user is not Player player) return false;
         // A held press is ignored, so holding the key does not reopen the window on every tick.
         if (hold) return false;
+
+        // Recorded before the window opens, so points earned inside it still show up as new.
+        ultimasLecturas[ClaveLectura(player)] = LeerAhora(player);
 
         // The alt flag is passed through unchanged. The hover text ties it to Shift plus the use
         // key, labelled as the ranking.
@@ -42,16 +64,50 @@
         string name = Tr.Get("gremio_tablon_name");
         
         // With no local player the text falls back to rank "F" and 0 points.
-        string rank = player != null ? Quests.GuildQuestManager.GetPlayerRank(player).ToString() : "F";
-        int points = player != null ? Quests.GuildQuestManager.GetPlayerPoints(player) : 0;
+        Lectura actual = player != null ? LeerAhora(player) : new Lectura("F", 0);
+        string cambio = player != null ? TextoCambio(player, actual) : "";
 
-        return $"{name} <color=#FFD700>[{Tr.Get("gremio_rank_points", rank, points)}]</color>\n" +
+        return $"{name} <color=#FFD700>[{Tr.Get("gremio_rank_points", actual.Rango, actual.Puntos)}]</color>{cambio}\n" +
                $"[<color=yellow><b>{TeclasHover.Usar}</b></color>] {Tr.Get("gremio_ui_contracts")}\n" +
                $"[<color=yellow><b>L.Shift + {TeclasHover.Usar}</b></color>] {Tr.Get("gremio_action_ranking")}";
     }
 
     public string GetHoverName() => Tr.Get("gremio_tablon_name");
     public float GetHoverOffset() => 1.2f;
+
+    private static Lectura LeerAhora(Player player) => new Lectura(
+        Quests.GuildQuestManager.GetPlayerRank(player).ToString(),
+        Quests.GuildQuestManager.GetPlayerPoints(player));
+
+    // World and character together, so switching either one in the same session does not compare
+    // against someone else's figures.
+    private static string ClaveLectura(Player player)
+    {
+        long mundo = ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0L;
+        return $"{mundo}:{player.GetPlayerID()}";
+    }
+
+    /// <summary>
+    /// Lo que ha cambiado desde la última vez que el jugador abrió un tablón. Vacío si nada cambió.
+    /// </summary>
+    private static string TextoCambio(Player player, Lectura actual)
+    {
+        if (!ultimasLecturas.TryGetValue(ClaveLectura(player), out Lectura anterior)) return "";
+
+        // Only symbols and figures, so no extra translation is needed.
+        string texto = "";
+        if (actual.Rango != anterior.Rango)
+            texto += $" <color=#FFA500>{anterior.Rango} » {actual.Rango}</color>";
+
+        int diferencia = actual.Puntos - anterior.Puntos;
+        if (diferencia != 0)
+        {
+            string color = diferencia > 0 ? "#7CFC00" : "#FF6347";
+            texto += $" <color={color}>{diferencia:+0;-0}</color>";
+        }
+
+        return texto;
+    }
 
     public static void Register()
     {
